AdsRecordCache repeats itself. Which stored types count as numbers is written out twice, once for reading a field as a double and once for reading it as a whole number, so supporting another type means finding both places and keeping them in step. The presence checks and the typed Add methods also each touch the dictionary in their own way. We want each of these rules stated once, so the class is easier to extend safely. Nothing may change for callers: every getter, Add method and HasField must give the same results and exceptions as today.

The weak spot is the pair of type ladders. FieldGetF tests the stored object for double, Int64, Int32, Int16 and decimal, and falls through to 0.0. GetGetal tests for the same five types in a different order and falls through to 0. Both answer the same question first, namely whether this object is a number the cache understands, and only then convert it.

Because the answer is spelled out in two places, the two can drift. If someone teaches FieldGetF to accept float and forgets GetGetal, a field holding 1.5f reads as 1.5 through one getter and as 0 through the other, with no exception to point at the cause. Today the two lists agree, so this is the moment to merge them, while no behaviour has to be chosen.

I want one private helper, GetNumber, that fetches the field and hands the object back only when it is one of the five types, and null otherwise. An absent name already yields null from GetFields, so missing fields and unsupported types arrive at the getters in the same form. That suits Convert, whose ToDouble and ToInt64 overloads taking an object both return zero for null, so neither getter needs a fallback of its own.

For FieldGetF that leaves a single conversion. Convert.ToDouble returns a double as it is, widens the three integer types just as the implicit conversions do now, and turns a decimal into the same double as the explicit cast. A stored decimal 12.5 gives 12.5 under the present ladder and 12.5 afterwards. A stored Int32 of 7 gives 7.0 both ways.

The filter in front of Convert is not decoration. Convert alone is far more generous than this class: it parses strings, turns true into 1 and accepts float. A field holding the string "12" reads as 0.0 through FieldGetF at present, whereas a bare Convert.ToDouble would give 12, and a string such as "abc" would throw a FormatException. With GetNumber in between, both strings come back as null and read as 0.0, as they do now.

GetGetal cannot collapse as far, because of fractions. The present casts cut toward zero, so a stored double of 3.9 gives 3 and one of -3.9 gives -3. Convert.ToInt64 rounds to the nearest whole number, which would give 4 and -4. I therefore keep the explicit casts for double and decimal exactly as they stand and let Convert handle only the integer types and null. A short comment has to say why, since those two tests would otherwise look like leftovers ready to be tidied away.

Keeping the casts also keeps their behaviour at the edges. A decimal too large for 64 bits throws an OverflowException from the cast today and does so afterwards, because the same expression runs. An oversized double goes through the same conversion as before too, so whatever the build makes of it does not shift.

An obvious shortcut would be to build GetGetal on FieldGetF and truncate the double. I reject it because a double cannot hold every Int64. A stored Int64 of 9007199254740993 reads back exactly through GetGetal at present, but a trip through double would return 9007199254740992. Convert.ToInt64 on a boxed Int64 returns the value untouched, so the new path is as exact as the old one.

I also considered switching on Type.GetTypeCode inside the helper, which looks tidier than a chain of tests. It reports the underlying type for an enum, though, so a boxed enum would suddenly count as an Int32. The is operator does not match a boxed enum against Int32, and such a value reads as 0 today. Keeping is in GetNumber avoids that quiet difference, and five tests joined in one condition remain easy to read.

The smaller repetitions follow the same idea. GetFields branches on the result of TryGetValue only to return null, yet the out parameter is already null for an object dictionary when the key is absent, so the branch adds nothing. HasField looks the name up twice, once with ContainsKey and once through the indexer, to learn whether a non-null value is stored. Asking GetFields for the value and comparing it with null answers that in one lookup.

HasField needs its three cases kept apart in my head: an absent name gives false, a name stored with null gives false, and a name stored with any other value gives true, even 0 or an empty string. All three hold with the single comparison. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

On the writing side, the typed Add methods each assign to the dictionary directly, the very statement AddField already contains. Sending them through AddField makes the rule that a later write replaces an earlier one, whatever the type, live in one method. Boxing happens at the call instead of at the assignment, but the static type is the same, so AddFieldSI still stores an Int16 and AddFieldLI still stores an Int64. That matters, because the type tests on the way out depend on the exact boxed type.

Callers should see none of this. Elsewhere in the program a table files these caches by record number and hands them back through an indexer, and that relies only on the class itself, which keeps its name and its public signatures. The helper stays private by default accessibility, in the same way GetGetal is. The cost is a second type test for doubles and decimals in GetGetal, which I consider negligible beside the dictionary lookup.

A test should pin the table of stored type against getter. Each of the five numeric types should be read through FieldGetF and FieldGetLI, together with 3.9 and -3.9 as both double and decimal, and the large Int64 above. A string "12", a bool, a float and an absent name should all read as zero through both getters. HasField deserves its three cases, and one check should add a name first as a string and then as an int, and confirm that FieldGetI returns the int.

@@ -35,10 +35,27 @@
         object GetFields(string key)
         {
             object value;
-            if (!fields.TryGetValue(key, out value))
-                return null;
-
+            // TryGetValue leaves null behind for an absent name.
+            fields.TryGetValue(key, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Single list of the types that count as numbers. A value of any other type, such as
+        /// float or string, and an absent name both yield null, which Convert turns into zero.
+        /// </summary>
+        object GetNumber(string fieldname)
+        {
+            object value = GetFields(fieldname);
+
+            if (value is Int16 ||
+                value is Int32 ||
+                value is Int64 ||
+                value is double ||
+                value is decimal)
+                return value;
+
+            return null;
         }
 
         public IEnumerable<KeyValuePair<string, object>> Fields
@@ -74,6 +91,10 @@
             return GetFields(fieldname);
         }
 
+        /// <summary>
+        /// Single write behind every typed Add method: the value is stored under its own type and
+        /// replaces whatever the name held before.
+        /// </summary>
         public void AddField(string fieldname, Object value)
         {
             fields[fieldname] = value;
@@ -81,29 +102,13 @@
 
         public double FieldGetF(string fieldname)
         {
-            Object value = GetFields(fieldname);
-            if (value is double)
-                return (double)value;
-
-            if (value is Int64)
-                return (Int64)value;
-
-            if (value is Int32)
-                return (Int32)value;
-
-            if (value is Int16)
-                return (Int16)value;
-
-            if (value is decimal)
-                return (double)(decimal)value;
-
-            // Other types such as float or string, or a missing field, read as 0.0.
-            return 0.0;
+            // Anything that is not a number, or a missing field, reads as 0.0.
+            return Convert.ToDouble(GetNumber(fieldname));
         }
 
         public void AddFieldF(string fieldname, double value)
         {
-            fields[fieldname] = value;
+            AddField(fieldname, value);
         }
         
         public String FieldGetC(string fieldname)
@@ -113,7 +118,7 @@
 
         public void AddFieldC(string fieldname, string value)
         {
-            fields[fieldname] = value;
+            AddField(fieldname, value);
         }
 
         public int FieldGetI(string fieldname)
@@ -123,7 +128,7 @@
 
         public void AddFieldI(string fieldname, int value)
         {
-            fields[fieldname] = value;
+            AddField(fieldname, value);
         }
 
         public Int16 FieldGetSI(string fieldname)
@@ -139,29 +144,22 @@
         /// </summary>
         Int64 GetGetal(string fieldname)
         {
-            object value = GetFields(fieldname);
-
-            if (value is Int32)
-                return ((Int32)value);
-
-            if (value is Int64)
-                return (Int64)value;
-
-            if (value is Int16)
-                return (Int64)((Int16)value);
-
+            object value = GetNumber(fieldname);
+
+            // Convert.ToInt64 rounds to the nearest whole number, so the types that can hold a
+            // fraction are cast instead.
             if (value is double)
                 return (Int64)((double)value);
 
             if (value is decimal)
                 return (Int64)((decimal)value);
 
-            return 0;
+            return Convert.ToInt64(value);
         }
 
         public void AddFieldSI(string fieldname, Int16 value)
         {
-            fields[fieldname] = value;
+            AddField(fieldname, value);
         }
 
         public bool FieldGetL(string fieldname)
@@ -175,7 +173,7 @@
 
         public void AddFieldL(string fieldname, bool value)
         {
-            fields[fieldname] = value;
+            AddField(fieldname, value);
         }
 
         public Int64 FieldGetLI(string fieldname)
@@ -185,7 +183,7 @@
 
         public void AddFieldLI(string fieldname, Int64 value)
         {
-            fields[fieldname] = value;
+            AddField(fieldname, value);
         }
        
         public void Clear()
@@ -197,10 +195,7 @@
         public bool HasField(string fieldname)
         {
             // Unlike Contains, a name stored with a null value counts as absent.
-            if (fields.ContainsKey(fieldname))
-                return fields[fieldname] != null;
-
-            return false;
+            return GetFields(fieldname) != null;
         }
     }
 }
